An entity effect only knows how many seconds it has left. Nothing outside it can tell whether it is timed at all, how long it was meant to last or how far along it is, so a view cannot show it wearing off. A subclass cannot tell an effect that ran its course from one taken off early, so it cannot react to just one of them. Make the whole time, the share left and the way it ended available, and let subclasses act when the time runs out, including by renewing the effect. Existing effects must last and end as they do now.

The lifetime of an effect lives in two fields today. The private flag `timed` says whether the clock runs, and the public `timeLeft` says how many seconds remain. `SetParent` fills both from the template when `effectTime.max` is above zero, `SetTimeLeft` fills both from its argument, and `Tick` counts down and calls `Effects.RemoveEffect(this)` once the value is at or below zero. That is enough to end an effect, but not enough to describe one.

The first gap is that the starting value is lost. When `effectTime` has a range, the time is drawn with `World.Random.Range`, and the result goes straight into `timeLeft`, which the next tick overwrites. A reader who wants to show how far an effect has worn off cannot get the total from the template, because the template holds only the range. The effect is the only object that ever holds the drawn number, so it has to be the one that remembers it.

The second gap is in what zero means. An effect with no time set keeps `timeLeft` at its default of 0, which is also the value `Tick` writes when a timed effect runs out. Since `timed` is private, code outside the class cannot separate an effect that lasts for good from one that has just ended. Exposing the flag through a read-only `IsTimed` settles that without touching the meaning of `timeLeft`, which the effects list reads directly when it looks for an effect to renew.

The third gap is the ending itself. Running out goes through the same `RemoveEffect` call that any early removal would probably use, and `OnRemoved` takes no argument that tells them apart. A subclass could compare `timeLeft` with zero, but for an untimed effect that comparison is true from the start. I prefer an explicit `expired` flag, set in `Tick` before removal begins, so that `HasExpired` already gives the right answer when `OnRemoved` runs.

For the total I add `duration`, written in `SetTimeLeft` alongside `timeLeft`. `SetParent` then hands its drawn value to `SetTimeLeft` instead of setting the fields itself, so there is one place where a time is given and the two numbers cannot drift apart there. The condition around the draw and the draw itself stay as they are, so a template with `min` at or above `max` still gets exactly `max` and does not consume a random number. A template time also still replaces one set before the effect is attached, as it does at present.

Renewal needs a decision. The effects list calls `SetTimeLeft` on an effect it already holds when the new time is longer than what is left. I could keep the larger of the old and new totals, but then a freshly renewed effect might show as partly worn. Treating each given time as a new span is simpler to explain: `Duration` becomes the new time and the share starts at 1 again. `SetTimeLeft` also clears `expired`, since an effect that has just received time has not run out.

Take a template whose `effectTime` has `min` and `max` both at 8. After attaching and one tick of 2 seconds, the present lines leave `timeLeft` at 6 and nothing else to go on. With the new lines `timeLeft` is still 6, `Duration` is 8 and `TimeLeftFraction` is 0.75. If the effect is later down to 3 and is renewed with 5, `timeLeft` becomes 5 just as it does now, while `Duration` becomes 5 and the fraction returns to 1.

The fraction has a few corners. An untimed effect gives 1, because it never wears off, and `IsTimed` lets a view choose to draw nothing for it. A timed effect given zero or a negative time gives 0, which also avoids dividing by zero. `timeLeft` is a public field, so other code could raise it above the remembered total without going through `SetTimeLeft`; the result is capped at 1 in that case. I leave the field public and writable, because turning it into a property is a separate decision that buys nothing here.

For the reaction to running out I add a protected virtual `OnExpired` with an empty body, in line with the empty attack hooks the class already offers. An event would also work, but subclassing is how this class says behaviour is added, and an event would bring subscriptions that someone has to clean up. Overriding `Tick` in a subclass is not a good substitute, because the override would have to work out from the outside whether the base call had just ended the effect.

The order inside `Tick` matters. Take an effect with 0.5 seconds left and a tick of 1 second. Now the value falls to -0.5, is set to 0 and the effect is removed. With the new lines it is also set to 0, then `expired` becomes true, `OnExpired` runs, and the effect is removed if it is still expired. With the empty hook the outcome is the same. If an override calls `SetTimeLeft(4f)`, the flag is cleared, removal is skipped and the effect goes on with 4 seconds. Without the second check such a renewal would be thrown away at once.

Removal may be deferred by the effects list, in which case one more tick could reach an expired effect; that still has to be checked. The hook is guarded by `expired`, so it would not run a second time, while `RemoveEffect` would still be called again as it is now. I also clear the flag when the effect is attached, so that an instance put on an entity again does not start out marked as expired. The timed ability effect overrides `Tick` and calls the base version, so it gets all of this without a change of its own.

Tests should pin the fixed 8 second case with its 0.75 share, the renewal from 3 to 5, and an untimed effect that reports a share of 1 and survives ticks. They should also check that the hook runs once on running out and never on early removal, that `HasExpired` is true inside `OnRemoved` only in the first case, and that renewing inside the hook keeps the effect on the entity. The class summary mentions only attack and tick hooks, so it has to name the new one too.

@@ -3,14 +3,17 @@
 /// <summary>
 /// An effect on an entity, made from an effect template: it lasts a time drawn from the template's
 /// effect time (or for good when none is set), changes resistances as its resist part says, and
-/// puts the entity to sleep while it lasts when it is a sleep effect. Subclasses add their own
-/// behaviour through the attack and tick hooks.
+/// puts the entity to sleep while it lasts when it is a sleep effect. It knows how much of its
+/// time is left and whether it ended by running out. Subclasses add their own behaviour through
+/// the attack, tick and expiry hooks.
 /// </summary>
 public class EntityEffect : EntityComponent
 {
 	public readonly EffectTemplate EffectTemplate;
 	public float timeLeft;
 	private bool timed;
+	private float duration;
+	private bool expired;
 	private bool sleeping;
 
 	public EntityEffect() : this(null)
@@ -20,6 +23,52 @@
 	public EntityEffect(EffectTemplate effectTemplate)
 	{
 		EffectTemplate = effectTemplate;
+	}
+
+	/// <summary>
+	/// Whether this effect ends by itself; one that is not timed stays until it is removed.
+	/// </summary>
+	public bool IsTimed
+	{
+		get { return timed; }
+	}
+
+	/// <summary>
+	/// The whole time this effect was last given, by its template or through SetTimeLeft;
+	/// 0 when it is not timed.
+	/// </summary>
+	public float Duration
+	{
+		get { return duration; }
+	}
+
+	/// <summary>
+	/// The share of Duration that is left, from 1 when the time is given down to 0 at the end.
+	/// An effect that is not timed never wears off and always gives 1.
+	/// </summary>
+	public float TimeLeftFraction
+	{
+		get
+		{
+			if (!timed)
+			{
+				return 1f;
+			}
+			if (duration <= 0f || timeLeft <= 0f)
+			{
+				return 0f;
+			}
+			return timeLeft < duration ? timeLeft / duration : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Whether the time of this effect ran out, as opposed to the effect being removed early.
+	/// Already set when OnRemoved is called.
+	/// </summary>
+	public bool HasExpired
+	{
+		get { return expired; }
 	}
 
 	public virtual int Priority
@@ -35,12 +84,12 @@
 	public override void SetParent(TileEntity parent)
 	{
 		base.SetParent(parent);
+		expired = false;
 		if (EffectTemplate != null && EffectTemplate.effectTime != null && EffectTemplate.effectTime.max > 0f)
 		{
-			timed = true;
-			timeLeft = EffectTemplate.effectTime.min >= EffectTemplate.effectTime.max
+			SetTimeLeft(EffectTemplate.effectTime.min >= EffectTemplate.effectTime.max
 				? EffectTemplate.effectTime.max
-				: World.Random.Range(EffectTemplate.effectTime.min, EffectTemplate.effectTime.max);
+				: World.Random.Range(EffectTemplate.effectTime.min, EffectTemplate.effectTime.max));
 		}
 		if (EffectTemplate != null && EffectTemplate.sleep != null)
 		{
@@ -49,10 +98,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives this effect a new time, counted from now: Duration becomes that time, and an
+	/// effect that had run out no longer counts as expired.
+	/// </summary>
 	public void SetTimeLeft(float time)
 	{
 		timed = true;
 		timeLeft = time;
+		duration = time;
+		expired = false;
 	}
 
 	public override void Tick(float deltaTime)
@@ -63,7 +118,15 @@
 			if (timeLeft <= 0f)
 			{
 				timeLeft = 0f;
-				Effects.RemoveEffect(this);
+				if (!expired)
+				{
+					expired = true;
+					OnExpired();
+				}
+				if (expired)
+				{
+					Effects.RemoveEffect(this);
+				}
 			}
 		}
 	}
@@ -105,6 +168,14 @@
 		return resist.multiplicative ? current + (1f - current) * resist.modifier : current + resist.modifier;
 	}
 
+	/// <summary>
+	/// Called once when the time of this effect runs out, before it is removed, and not when it
+	/// is removed early. Giving it new time here through SetTimeLeft keeps it on the entity.
+	/// </summary>
+	protected virtual void OnExpired()
+	{
+	}
+
 	public override void OnRemoved()
 	{
 		if (sleeping)
